The computer always searches exactly three plies, because the depth is a fixed constant in the search class. The game has no way to offer an easier or a stronger opponent, and tests cannot ask for a shallow, fast search. The search depth should be settable when the player is created or changed later, with three plies kept as the default. A depth below one should be refused.

Today the search depth is a private constant, `Depth`, set to 3. `GetMove` uses it once: it passes `Depth - 1` to `Try` for each root move. `Try` evaluates when its depth reaches 0 and otherwise hands the reduced depth to `Search`, which lowers it again for each reply. So with 3 the chain is `Try(…, 2)`, then `Search(2)`, `Try(…, 1)`, `Search(1)`, `Try(…, 0)` and finally `Evaluate`. Because the value is a constant, every caller gets the same strength and the same cost. Callers only ever write `new AlphaBeta()`, so there is no place where a different depth could be passed in.

I make the depth a settable `Depth` property backed by a private field that starts at 3. I also add an `AlphaBeta(int depth)` constructor next to the parameterless one. Keeping the name `Depth` means the one use in `GetMove` reads the property without any change there, so that method stays as it is. The parameterless constructor still builds the `MoveFactory` and leaves the depth at 3. The existing `new AlphaBeta()` calls therefore search exactly as before and return the same moves.

I name the field `plies` rather than `depth`. `Search` and `Try` already take a parameter called `depth`, and a field of the same name would be shadowed in both, which invites mistakes. I considered a constructor argument alone, but a property also lets a long-lived player, like the one the board manager keeps, change strength between moves without being rebuilt. The new constructor sets `Depth` before it creates the `MoveFactory`. That way a bad value throws before any shared state is touched.

The important edge case is a depth below one. With `Depth = 1`, `GetMove` calls `Try(move, 0, …)`, which evaluates straight after its own move: a greedy, one-ply player that is valid and fast. With `Depth = 0`, `Try` would get -1. Since `depth == 0` is never reached counting down from -1, `Search` would keep recursing until some side has no moves, which is effectively an unbounded search. The setter therefore throws `ArgumentOutOfRangeException` for any value under 1, and the constructor passes through the same setter. Large depths need no extra guard for scoring. Mates score `-Mate - depth`, and the root window of `2 * Mate` stays wide enough for any realistic depth. The comment above the old constant becomes the comment for the field, and I reword it to say three is the default.

A test should check three things. `new AlphaBeta().Depth` is 3. `new AlphaBeta(0)` and setting `Depth = -1` both throw. On a position where a piece can be taken but is then lost to a recapture, depth 1 grabs the material while the default depth avoids it, which shows that the chosen depth really reaches the search.

@@ -9,8 +9,8 @@
 /// </summary>
 public class AlphaBeta
 {
-    // Plies searched: the reply, the opponent's answer and the next reply.
-    private const int Depth = 3;
+    // Plies searched; by default three: the reply, the opponent's answer and the next reply.
+    private int plies = 3;
     private const int Mate = 100000;
 
     // Indexed by Piece.pieceType: KING, QUEEN, BISHOP, ROOK, KNIGHT, PAWN.
@@ -24,6 +24,32 @@
     public AlphaBeta()
     {
         MoveFactory.Instance = new MoveFactory(Board.Instance);
+    }
+
+    /// <summary>
+    /// A player that searches the given number of plies, at least one.
+    /// </summary>
+    public AlphaBeta(int depth)
+    {
+        Depth = depth;
+        MoveFactory.Instance = new MoveFactory(Board.Instance);
+    }
+
+    /// <summary>
+    /// Plies the search looks ahead, at least one; three by default. Each ply makes the
+    /// computer stronger and multiplies the moves it tries.
+    /// </summary>
+    public int Depth
+    {
+        get { return plies; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The search needs at least one ply.");
+            }
+            plies = value;
+        }
     }
 
     /// <summary>
